If reading the map filter settings fails partway through a request, the sharing manager ends up with some filter flags taken from the current settings and others left over from an earlier request. The request gets no sharing parameters at all, yet the response filter still acts on that half-updated mix. A stale Frelo value can then hide station kinds the user has just switched on, or filter a response that asked for nothing. After a failed read, the flags should never mix old and new values, and the filter should match the request that was actually built.

Today AddNeededParameters writes straight into the four private fields inside its try block, one assignment per setting, in the order GrueneFlotte, Stadtmobil, Frelo, FreloPlus. If one of the ProfileManager calls throws, the catch block returns at once. Any field assigned before the failing line already holds the new value, and any field after it still holds whatever the previous call left. The comment in the catch block describes exactly this. It documents the weakness but does not justify it.

The trouble is that FilterCoordRespone and IsOdvValid read the same fields later, and they have no way of knowing that the last settings read failed. When the read fails, no parameter is added to the request. There is no bounding box, no vehPId keys and no vehSF. The filter, though, may still be switched on by a stale _loadFrelo or _loadFreloPlus, and it may reject provider-2 entries based on a state that no single version of the user's settings ever had.

Here is an example. A previous call saw Frelo checked and FreloPlus unchecked, so _loadFrelo is true and _loadFreloPlus is false. The user then turns Frelo off and FreloPlus on. On the next call, the very first line (the GrueneFlotte read) throws. No field changes, and the request goes out bare. FilterCoordRespone still takes its filtering branch because _loadFrelo is true, and IsOdvValid rejects every provider-2 MOBILITY_HUB entry because _loadFreloPlus is false. Those are exactly the entries the user just asked to see. If instead the third line throws, GrueneFlotte and Stadtmobil take their new values while Frelo and FreloPlus keep their old ones, which is a mixed state of a different shape.

The fix has two parts. First, the four settings are read into local variables, and the fields are assigned only after all four reads succeed, so a successful call replaces the whole set at once. Second, the failure path must leave the fields in a defined state, and there are two candidates. One is to keep all four previous values untouched. The other is to clear them all to false.

I choose clearing. The point of the flags is that the response filter matches the request just built. After a failure that request carries no provider ids and no vehSF, which is the same as a request built with every flag off. All-false is also the state the class starts in, where results pass through unchanged. Keeping the previous values would be consistent with an older request, but not with the one actually sent. In the example above it would still drop the MOBILITY_HUB entries. With the new lines, the same failure sets all four fields to false, and FilterCoordRespone returns foundMatches unchanged, null included.

The obvious alternative the code suggests is to move the assignments out of the try block one by one, or to catch around each setting separately and default only the failing one to false. I reject both. Per-setting catching still mixes fresh values with a forced false for one provider, while the method also adds parameters for the others. That contradicts the rule that a failed read adds nothing to the request. Reading everything first and then committing everything keeps the existing contract: either the whole request is built from one consistent snapshot, or nothing is added.

A successful call behaves exactly as before. The locals get the same expressions that the fields get today, and the fields take the same values, before the sharingRefId check and the parameter building run. The sharingRefId branch, the vehPId numbering, the vehSF choice and IsOdvValid all read the fields after the commit, so nothing changes there. The successful-read lines are also easy to read: the locals are declared right before the try, and the field assignments come right after the catch. Because every path out of the try either returns from the catch or reaches the assignments with all four locals set, the compiler's definite-assignment check is satisfied.

Several comments become false and need mending. The file header says only "before any call" every flag is false, so it must now mention a failed read as well. The summary on the fields says each flag keeps its value between calls, and it should now say that the four are replaced together. The catch comment has to describe the clearing instead of the partial update. The summary on FilterCoordRespone talks about both Frelo flags being off, and it can now say when that happens. None of this touches a public name. The constructor call new SYTARAModeSharingManager() in the app setup keeps working as it does today.

One edge case remains. If HasAppSetting succeeds but GetAppSetting returns null, the Equals call throws a NullReferenceException inside the try. That is probably the most likely way this path is reached. It is caught like any other exception and now leads to the all-false state instead of a partial one. A read that fails on the very first call leaves the fields false, exactly as they were.

A test should set all four settings so that Frelo is on and FreloPlus is off, and call AddNeededParameters once successfully. It should then make a later settings read throw, for example through a null checked value, and check two things. The request must get no additional parameters, and FilterCoordRespone must return the same list instance, including a provider-2 MOBILITY_HUB entry it would previously have dropped. A second case should confirm that a successful read after a failure restores normal filtering.

@@ -3,7 +3,8 @@
  * switches are on, then thins the results to match. AddNeededParameters reads four filter settings
  * from ProfileManager into the private flags. FilterCoordRespone and IsOdvValid later read those
  * same flags, so the request method has to run first for the current settings to apply. Before any
- * call, every flag is false and results pass through unchanged.
+ * call, and after a call whose settings read fails, every flag is false and results pass through
+ * unchanged.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Basic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Each flag is true only when its app setting exists and equals
-        /// Keys.MapFilter_CheckedValue, and it keeps that value between calls.
+        /// Keys.MapFilter_CheckedValue. The four flags are replaced together by AddNeededParameters:
+        /// either all take the values just read, or all are false when reading fails. They keep
+        /// those values until the next call.
         /// </summary>
         private bool _loadGrueneFlotte;
         private bool _loadStadtmobil;
@@ -26,19 +29,33 @@
         private bool _loadFreloPlus;
         public override void AddNeededParameters(CoordRequest currentRequest, string sharingRefId = null)
         {
+            bool loadGrueneFlotte;
+            bool loadStadtmobil;
+            bool loadFrelo;
+            bool loadFreloPlus;
             try
             {
-                _loadGrueneFlotte = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowGrueneFlotte) && ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowGrueneFlotte).Equals(Keys.MapFilter_CheckedValue);
-                _loadStadtmobil = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowStadtmobil) && ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowStadtmobil).Equals(Keys.MapFilter_CheckedValue);
-                _loadFrelo = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowFrelo) && ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowFrelo).Equals(Keys.MapFilter_CheckedValue);
-                _loadFreloPlus = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowFreloPlus) && ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowFreloPlus).Equals(Keys.MapFilter_CheckedValue);
+                loadGrueneFlotte = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowGrueneFlotte) && ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowGrueneFlotte).Equals(Keys.MapFilter_CheckedValue);
+                loadStadtmobil = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowStadtmobil) && ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowStadtmobil).Equals(Keys.MapFilter_CheckedValue);
+                loadFrelo = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowFrelo) && ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowFrelo).Equals(Keys.MapFilter_CheckedValue);
+                loadFreloPlus = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowFreloPlus) && ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowFreloPlus).Equals(Keys.MapFilter_CheckedValue);
             }
             catch
             {
-                // If reading the settings throws, no parameter is added; flags assigned before the
-                // failing line keep their new values and the rest keep their previous ones.
+                // If reading the settings throws, no parameter is added to the request, so every
+                // flag is cleared as well: the response filter then matches that bare request and
+                // never works from a mix of new and previous settings.
+                _loadGrueneFlotte = false;
+                _loadStadtmobil = false;
+                _loadFrelo = false;
+                _loadFreloPlus = false;
                 return;
             }
+
+            _loadGrueneFlotte = loadGrueneFlotte;
+            _loadStadtmobil = loadStadtmobil;
+            _loadFrelo = loadFrelo;
+            _loadFreloPlus = loadFreloPlus;
 
             // A given sharing reference id takes priority: only it is added, and the filter flags
             // add nothing to the request.
@@ -105,7 +122,8 @@
         /// <summary>
         /// The list is rebuilt only when a Frelo flag is on, keeping the entries IsOdvValid
         /// accepts; a null or empty input then becomes an empty list, while with both flags off the
-        /// input is returned as it came, null included.
+        /// input is returned as it came, null included. Both flags are off before any request and
+        /// after a request whose settings read failed.
         /// </summary>
         public override List<Odv> FilterCoordRespone(List<Odv> foundMatches)
         {
